The rule for when the entry total is recalculated is written out twice in the service order window, once for leaving the quantity field and once for leaving the unit-price field. Only a comment ties the copies together, so a change to one can easily miss the other. State the rule once for both fields, with exactly the same behaviour as today.

Two handlers sit next to each other, one on CampoQtd.LostFocus and one on CampoUnitario.LostFocus, and their bodies are identical. Each checks that _modalAberto is false and that Vm matches PodeEditar true and TemProdutoEntrada true, then calls Vm.RecalcularTotalEntrada(). The only thing linking them is the comment above the first, which says the unit-price field below uses the same rule. That is a promise the code does not enforce. If someone later adds a condition for the quantity field and overlooks the second body, the entry total follows different rules depending on which field the operator leaves, and the comment quietly becomes false.

I want the condition and the call to live in one private method on the window, with both events pointing at it. A method suits this better than a lambda held in a local variable: the constructor already carries a lot of wiring, and a named member has a natural place for the explanation of the rule, beside the other small members such as Combos(). I also consider looping over the two fields to subscribe them, but for two controls that hides which fields take part and saves nothing. Two short subscription lines read more plainly.

The condition moves over unchanged, so the results do too. With _modalAberto false and a view model whose PodeEditar and TemProdutoEntrada are both true, leaving CampoQtd calls RecalcularTotalEntrada() once today, and it still does so once through the shared method; leaving CampoUnitario gives the same. With _modalAberto true and the same view model, the first half of the condition fails and neither field triggers the call, before or after. If Vm is null, the property pattern does not match, so the call on Vm is never reached, and no separate null check is needed.

The subscriptions stay as lambdas that ignore both arguments, because the rule depends on neither the sender nor the event data. That keeps the method free of parameters it would not use. The order of subscription is also kept, quantity first and unit price second, and the CampoCodigo handler just above is left alone because it processes a code instead of recalculating. The comment has to move with the rule: the full description belongs on the method, and a short line at the subscriptions is enough to say the rule is shared. The delegates that the owner assigns, such as Incluir and Desconto, play no part in this, so nothing changes for it.

A test should pin down that the two fields behave alike. For each of them, losing focus with an editable order, an entry product present and no modal open should recalculate the total. Turning any one of those three conditions around should leave it uncalled. Running the same cases against both fields is what would catch the rules drifting apart again. The class is partial, so it is worth checking that the new method's name is not already taken in another of its files.

@@ -171,18 +171,9 @@
         // focus leaves the field.
         CampoCodigo.LostFocus += async (_, _) => await ProcessarCodigoAsync(false);
 
-        // The entry total is recalculated only when no modal is open, the order is editable and an
-        // entry product is present. The unit-price field below uses the same rule.
-        CampoQtd.LostFocus += (_, _) =>
-        {
-            if (!_modalAberto && Vm is { PodeEditar: true, TemProdutoEntrada: true })
-                Vm.RecalcularTotalEntrada();
-        };
-        CampoUnitario.LostFocus += (_, _) =>
-        {
-            if (!_modalAberto && Vm is { PodeEditar: true, TemProdutoEntrada: true })
-                Vm.RecalcularTotalEntrada();
-        };
+        // Quantity and unit price share one rule for recalculating the entry total.
+        CampoQtd.LostFocus += (_, _) => RecalcularEntradaAoPerderFoco();
+        CampoUnitario.LostFocus += (_, _) => RecalcularEntradaAoPerderFoco();
         // Each new DataContext re-runs the error hookup, so it follows the current view model.
         DataContextChanged += (_, _) => LigarErroDaVm();
         Opened += (_, _) => FocarInicio();
@@ -295,6 +286,17 @@
         [CampoCliente, CampoVendedor, CampoStatus, CampoResponsavel, CampoGarantia, CampoProduto, CampoVeiculo];
 
     /// <summary>
+    /// Runs when the quantity or the unit-price field loses focus. The entry total is recalculated
+    /// only when no modal is open, the order is editable and an entry product is present; otherwise
+    /// nothing happens.
+    /// </summary>
+    private void RecalcularEntradaAoPerderFoco()
+    {
+        if (!_modalAberto && Vm is { PodeEditar: true, TemProdutoEntrada: true })
+            Vm.RecalcularTotalEntrada();
+    }
+
+    /// <summary>
     /// The flag must be set before Close so the Closing handler lets the window go.
     /// </summary>
     public void Concluir() { _permitirFechar = true; Close(); }
